Previews come back exactly as exported, blank borders included. When a view's drawing fills only a small part of the image, the preview shows a tiny drawing surrounded by white and is hard to recognise on screen. Let callers request a preview with the blank borders cut off, keeping a small margin around the drawing. This must be opt-in: existing calls keep getting the full image. The cache check must be able to ask about either variant without confusing the two. If trimming fails, deliver the full image rather than no preview.

The need comes from what Obter hands back. Once an image passes the blank check, its path goes straight into _arquivos and on to the caller, so whatever white surrounds the drawing is part of the preview. The only judgement made about white is all or nothing: _PareceBranca says whether the sampled pixels are all white, and one inked sample is enough to accept the whole picture. Nothing looks at where the ink sits.

Take a 700 by 500 image whose drawing occupies columns 250 to 449 and rows 150 to 349. Today the caller receives all 700 by 500 pixels, of which the drawing covers 200 by 200. With trimming requested and a margin of 8 pixels, the kept area runs from column 242 to 457 and from row 142 to 357, which is 216 by 216. In a thumbnail slot of fixed size the drawing then takes up almost the whole slot instead of a small patch in the middle.

I make this an option on Obter, off by default, and not a new behaviour for everyone. The window code already calls Obter with three arguments, and once with an explicit 700, and those calls should keep receiving the full picture. Some of that code probably relies on the proportions of the exported image, and that has to be checked before any screen turns the option on. A trailing optional parameter leaves every existing call compiling and meaning the same.

I considered getting a tighter picture out of Revit itself, by changing the view's crop before exporting. That means altering the user's model, or at least opening a transaction and undoing it, for the sake of a thumbnail. Working on the finished file has no effect on the document. The price is resolution: the trimmed picture has fewer pixels than the px requested, because I cut and do not render again. For a preview I accept that, and a caller wanting more detail can ask for a larger px.

The cache is where a careless version would go wrong. The key today is the id, the size and the version, so both variants would share one entry and whichever was made first would be served to everyone. I put the letter a directly after the size. For id 12, size 700 and version 1a2b3c4d, the full image keeps the key 12_700_1a2b3c4d, exactly as now, and the trimmed one gets 12_700a_1a2b3c4d.

The position of that letter matters. TemNoCache searches by a prefix made of id and size, currently 12_700_ in this example. Had I appended a marker at the end of the key, that prefix would match trimmed entries too, and TemNoCache would report a full preview that Obter would then have to export. With the letter beside the size, 12_700_ and 12_700a_ never match each other's keys. File names are probably built from the same key, so the same separation should keep the two variants apart on disk as well.

Since TemNoCache and Obter have to agree on that prefix, I build it in one small helper, _PrefixoDaChave, used by both. TemNoCache gains the same optional parameter, also off by default, so a caller can ask about the variant it intends to request. Anything that forgets a whole view by its id and an underscore still covers both variants, because both keys start that way.

Failures are remembered by key too, so they become separate per variant. A view whose full export has failed gets one fresh attempt when someone asks for the trimmed version. That can repeat a slow export once, but the alternative is sharing failure entries between two keys, which complicates the forgetting logic for little gain. I leave it as a plain consequence of the key.

For the trimming itself I need the bounds of everything that is not white, and the definition of white has to match the blank check. That test now sits inside the sampling loop: a pixel with zero alpha is skipped, and any colour channel below 245 counts as ink. I move it into _TemTinta and use it in both places. If the two ever disagreed, an image could pass as not blank and then have no bounds at all, or the reverse.

The scan cannot borrow the loop's stride, though. The blank check advances by passo, which is fine when the question is whether anything exists anywhere. If passo is 3, a one-pixel vertical line at column 601 falls between samples and is never seen. For the blank check that rarely matters; for a cut, it would slice off a dimension line or a border. So _Aparar visits every pixel. That is more work, but only on a fresh export with the option on.

Decoding is also shared. Both methods need the first frame converted to Bgra32, so that part moves into _AbrirBgra, which returns null when there are no frames. _PareceBranca still answers false in that case, as now, and still reads its pixels while the stream is open. Its zero-size answer stays as it is.

The cut picture goes to a new file next to the exported one, with _aparada in the name, and only after it is fully written does _Aparar return its path and try to delete the larger file. Overwriting in place would risk destroying a good preview halfway through a write. Any exception, along with the cases where there is no ink or nothing to remove, returns the original path, so a failed trim costs only the tightness of the picture. I refresh fi afterwards so that the size logged belongs to the file delivered.

A few edges follow from the rules. A drawing that reaches all four sides gives bounds equal to the image, so the original file is kept and no second encoding happens. Ink within 8 pixels of one side has its margin clamped there, never going outside the bitmap. Very pale content, with every channel at 245 or more, is treated as paper and can be cut away; that is the same tolerance the blank check already applies, and I prefer one threshold to two.

Tests can pin down the trimming with generated PNG files and no Revit. The 700 by 500 case should come out as 216 by 216, a lone line on an otherwise skipped column should survive, an image inked up to its edges should return its own path, and a file that is not a PNG should come back untouched. On the cache side, a trimmed entry must make TemNoCache true only when the trimmed variant is asked for, and a full entry only for the default call. Through Obter, the existing call forms should still return the full export under the same key as before.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>True se já existir uma previa pronta em disco para esta vista, sem chamar
-        /// o Revit.</summary>
-        public static bool TemNoCache(ElementId viewId, int px = PX_PADRAO)
+        /// o Revit. <paramref name="aparar"/> escolhe entre a prévia aparada e a inteira.</summary>
+        public static bool TemNoCache(ElementId viewId, int px = PX_PADRAO, bool aparar = false)
         {
             if (viewId == null) return false;
             long v;
@@ -87,8 +87,8 @@
             try { v = viewId.ValorId(); } catch { return false; }
 
             // The prefix omits the version guid, so any cached version of the view at this size
-            // counts, even one made before the view changed.
-            string prefixo = v + "_" + px + "_";
+            // and variant counts, even one made before the view changed.
+            string prefixo = _PrefixoDaChave(v, px, aparar);
             List<string> existentes;
             lock (_trava)
             {
@@ -180,8 +180,19 @@
             catch { }
         }
 
-        /// <summary>Renderiza. <paramref name="motivo"/> sai com o motivo quando volta null.</summary>
-        public static string Obter(Document doc, ElementId viewId, out string motivo, int px = PX_PADRAO)
+        /// <summary>Começo da chave de cache: id, tamanho e variante, sem o guid.</summary>
+        private static string _PrefixoDaChave(long vid, int px, bool aparar)
+        {
+            // The "a" sits next to the size, before the underscore, so neither variant's prefix
+            // matches the keys of the other.
+            return vid + "_" + px + (aparar ? "a" : "") + "_";
+        }
+
+        /// <summary>Renderiza. <paramref name="motivo"/> sai com o motivo quando volta null.
+        /// Com <paramref name="aparar"/>, a imagem vem sem as bordas em branco, e por isso pode
+        /// ter menos pixels que <paramref name="px"/>.</summary>
+        public static string Obter(Document doc, ElementId viewId, out string motivo, int px = PX_PADRAO,
+            bool aparar = false)
         {
             motivo = null;
             if (doc == null || viewId == null) { motivo = "sem documento"; return null; }
@@ -206,9 +217,9 @@
             }
             catch { }
 
-            // Id_Px_Guid. O guid entra no nome e troca quando a vista muda, o que invalida
-            // a prévia anterior.
-            string chave = vid + "_" + px + "_" + versao;
+            // Id_Px_Guid, com um "a" colado no Px quando aparada. O guid entra no nome e troca
+            // quando a vista muda, o que invalida a prévia anterior.
+            string chave = _PrefixoDaChave(vid, px, aparar) + versao;
 
             // A cached path is returned only if the file still exists; a deleted file falls
             // through to a new export.
@@ -304,6 +315,13 @@
                     return null;
                 }
 
+                if (aparar)
+                {
+                    // A failed trim gives back the same path, so the full image is delivered.
+                    p = _Aparar(p);
+                    fi = new FileInfo(p);
+                }
+
                 // The path is stored only after the blank check passes, so TemNoCache never
                 // reports a blank image.
                 lock (_trava) { _arquivos[chave] = p; }
@@ -323,6 +341,80 @@
             }
         }
 
+        /// <summary>Primeiro quadro do PNG em Bgra32, ou null se não houver nenhum.</summary>
+        private static BitmapSource _AbrirBgra(Stream fs)
+        {
+            var dec = new PngBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat,
+                BitmapCacheOption.OnLoad);
+            if (dec.Frames.Count == 0) return null;
+            return new FormatConvertedBitmap(dec.Frames[0],
+                System.Windows.Media.PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>True se o pixel Bgra32 que começa em <paramref name="i"/> não é papel.</summary>
+        private static bool _TemTinta(byte[] px, int i)
+        {
+            // Fully transparent pixels are ignored, so an image that is entirely transparent
+            // counts as blank.
+            if (px[i + 3] == 0) return false;
+            // Channels of 245 or more count as white, tolerating near-white noise from
+            // anti-aliasing.
+            return px[i] < 245 || px[i + 1] < 245 || px[i + 2] < 245;
+        }
+
+        /// <summary>Grava ao lado uma cópia sem as bordas em branco e devolve o caminho dela.
+        /// Devolve o próprio arquivo quando não há o que cortar ou quando algo falha.</summary>
+        private static string _Aparar(string arquivo)
+        {
+            // Margem mantida em volta do desenho, em pixels.
+            const int folga = 8;
+            try
+            {
+                string aparada = Path.Combine(Path.GetDirectoryName(arquivo),
+                    Path.GetFileNameWithoutExtension(arquivo) + "_aparada.png");
+                using (var fs = File.OpenRead(arquivo))
+                {
+                    BitmapSource conv = _AbrirBgra(fs);
+                    if (conv == null) return arquivo;
+
+                    int w = conv.PixelWidth, h = conv.PixelHeight;
+                    int stride = w * 4;
+                    byte[] px = new byte[stride * h];
+                    conv.CopyPixels(px, stride, 0);
+
+                    // Every pixel is visited, with no sampling step, so a thin line near the edge
+                    // is never cut off.
+                    int x0 = w, y0 = h, x1 = -1, y1 = -1;
+                    for (int y = 0; y < h; y++)
+                    {
+                        for (int x = 0; x < w; x++)
+                        {
+                            if (!_TemTinta(px, y * stride + x * 4)) continue;
+                            x0 = Math.Min(x0, x);
+                            x1 = Math.Max(x1, x);
+                            y0 = Math.Min(y0, y);
+                            y1 = y;
+                        }
+                    }
+                    if (x1 < 0) return arquivo;
+
+                    x0 = Math.Max(0, x0 - folga);
+                    y0 = Math.Max(0, y0 - folga);
+                    int larg = Math.Min(w - 1, x1 + folga) - x0 + 1;
+                    int alt = Math.Min(h - 1, y1 + folga) - y0 + 1;
+                    if (larg == w && alt == h) return arquivo;
+
+                    var enc = new PngBitmapEncoder();
+                    enc.Frames.Add(BitmapFrame.Create(new CroppedBitmap(conv,
+                        new System.Windows.Int32Rect(x0, y0, larg, alt))));
+                    using (var saida = File.Create(aparada)) enc.Save(saida);
+                }
+                try { File.Delete(arquivo); } catch { }
+                return aparada;
+            }
+            catch { return arquivo; }
+        }
+
         /// <summary>True se todos os pixels opacos da amostra são brancos. Amostra é suficiente
         /// porque o problema é o export inteiro vir vazio.</summary>
         private static bool _PareceBranca(string arquivo)
@@ -331,15 +423,11 @@
             {
                 using (var fs = File.OpenRead(arquivo))
                 {
-                    var dec = new System.Windows.Media.Imaging.PngBitmapDecoder(fs,
-                        System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
-                        System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                    BitmapSource conv = _AbrirBgra(fs);
                     // A decoder with no frames reads as not blank, so the file is still used as a
                     // preview.
-                    if (dec.Frames.Count == 0) return false;
-
-                    var conv = new System.Windows.Media.Imaging.FormatConvertedBitmap(
-                        dec.Frames[0], System.Windows.Media.PixelFormats.Bgra32, null, 0);
+                    if (conv == null) return false;
+
                     int w = conv.PixelWidth, h = conv.PixelHeight;
                     // A zero-size image counts as blank.
                     if (w <= 0 || h <= 0) return true;
@@ -356,12 +444,7 @@
                         for (int x = 0; x < w; x += passo)
                         {
                             int i = y * stride + x * 4;
-                            // Fully transparent pixels are ignored, so an image that is entirely
-                            // transparent counts as blank.
-                            if (px[i + 3] == 0) continue;
-                            // Channels of 245 or more count as white, tolerating near-white noise
-                            // from anti-aliasing.
-                            if (px[i] < 245 || px[i + 1] < 245 || px[i + 2] < 245) return false;
+                            if (_TemTinta(px, i)) return false;
                         }
                     }
                     return true;
